The end-of-word and end-of-game handling in the hangman manager is hard to maintain. Scoring for a completed word repeats the same spawn, score and cleanup steps for every word length. The high-score-or-game-over choice is written out twice, once for ten misses and once for a timeout. The word-spot spawn position is copied in every place that spawns something.

There is also a real bug. The final-second die sound plays only once per game: after a later word's timer runs low, it stays silent.

Each outcome should be handled in one place with the same results. The die warning should sound again for every word.

Today the manager reacts to a completed word by playing a sound, spawning the kazoom effect and calling spawnPoints. That method holds a switch with one case for each length from 3 to 10. Each case instantiates a prefab from Points at the word spot, adds the length to gPlayerScoreHM, and destroys the clone after 6 seconds. A separate `if(c >10)` repeats the same steps with Points[8] and 20 points. The nine blocks differ only in the prefab index and the score, and both follow a simple rule: below 3 nothing happens, from 3 to 10 the index is c − 3 and the score is c, and above 10 the index is 8 and the score is 20. The doc comment above spawnPoints already states that rule in prose, so the code and its description say the same thing at very different lengths.

The second duplication is the end of the game. The ten-miss branch and the timeout branch both compare gPlayerScoreHM with globalCS.gBestScore3HM. Both pick PanelState 24 for a high-score entry or 23 for game over, and both set gHangmanState and pCondition to 100. The only real difference is that the miss branch first plays the laugh and the die sound, while the timeout branch plays nothing at that moment. That is because the die sound has already played in the final second. Any change to how the game ends currently has to be made twice, and the two copies are already formatted differently.

The third duplication is the spawn position. Every Instantiate call builds `new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x)` with the manager's rotation. That covers the two kazoom spawns and all nine point markers. The z component is taken from the manager's x position. I keep that exactly as it is, because changing where things appear is not part of this work, but it should be written only once.

The actual bug is sndPlayOnce. It is set to false in Start and set to true when hmCurrentSec drops below 2 while pCondition is 0. Nothing ever sets it back. The word reset in the pCondition == 1 branch restores hmCurrentSec to hmMaxSec, but it leaves the flag alone. Take a player who lets the timer fall to 1 on one word, hears the die sound, and then finishes the word before it reaches 0. The next word starts with a full timer, but when that timer drops below 2 again, `sndPlayOnce == false` is false and the warning stays silent. The laugh at 8 is gated by `!laughtSND.isPlaying` rather than by a once flag, so it already repeats per word. The die warning is meant to behave the same way.

For scoring I replace the switch with two small pure functions of the character count. pointsIndexFor returns −1 below the minimum, c − minScoredChars up to maxScaledChars, and the slot after those for longer words. pointsFor returns the length up to maxScaledChars and longWordPoints above it. spawnPoints then makes one guarded spawn: when the index is not negative, it spawns Points[index] at the word spot, adds pointsFor(c), and destroys the clone after pointsLifeSec. trackWordCount and the Invoke of delayForSec still follow unconditionally, as before. Short words are still counted and still schedule the reset.

I considered an alternative the code half suggests: a serialized array of scores next to Points, so designers could set values in the inspector. That would change the scene setup. The host builds this component with only wordEFX, weSP and Points, so a new serialized field would arrive empty and every score lookup would fail. Constants keep today's numbers without any change to how the component is wired. A lookup table inside the class would also work, but the rule is arithmetic, and two tiny functions say so more plainly than an array of nine numbers.

The constants are minScoredChars 3, maxScaledChars 10, longWordPoints 20, pointsLifeSec 6f and nextWordDelaySec 2.5f. The last one also replaces the literal in the Invoke call, so the comment on the reset branch can name the delay instead of repeating a number. The long-word slot is maxScaledChars − minScoredChars + 1, which is 8, the same Points[8] the old code used. The Points array still needs nine prefabs, as the doc comment says.

Two worked examples under the old and new code. A 7-letter word reaches case 7 today, spawns Points[4] and adds 7. In the new code pointsIndexFor(7) is 7 − 3 = 4 and pointsFor(7) is 7, so the result is the same prefab and the same score. A 12-letter word skips the switch today and enters `c >10`, spawning Points[8] and adding 20. In the new code pointsIndexFor(12) is 10 − 3 + 1 = 8 and pointsFor(12) is 20. A 2-letter word matches nothing today. In the new code the index is −1, nothing spawns and no score is added, while the word count and the delayed reset still happen.

For the end of the game I add endGame, which holds the single panel choice and the switch to state 100. The miss branch keeps its two sounds and then calls endGame. The timeout branch calls endGame without sounds. That preserves exactly what each path did. The comment that used to explain gBestScore3HM and the 100 states above the miss branch moves to endGame, where the code now lives, and the two branch comments are reworded so neither claims to do the choosing itself. PanelState values, the comparison being strictly greater, and the order of state and pCondition assignments all stay the same.

The spawn helper, spawnAtWordSpot, returns the instantiated GameObject. spawnPoints needs the clone to schedule Destroy, and the two kazoom spawns simply ignore the return value. The old kazoom calls also discarded the result, so their behaviour is unchanged.

The sndPlayOnce fix goes into the pCondition == 1 branch, next to the timer reset, because that is the moment a new word gets a fresh timer. I considered resetting it where gHangmanState becomes 50, but the timer is already full just before that in the same Update, and keeping the flag next to hmCurrentSec makes the pairing obvious. The game-over paths do not need it: once pCondition is 100, the final-second check cannot fire anyway. Start still initialises the flag to false. I also update the comment on the final-second branch to say that each word re-arms it, because "keeps the die sound from restarting" alone would now understate what happens.

Several things stay untouched. delayForSec still plays puffSND, spawns the effect and sets gDestroy and pCondition to 1; only its Instantiate becomes the helper call. The Invoke still uses the string "delayForSec", so the method name must stay. No public or serialized names change: wordEFX, weSP and Points stay as the host sets them, and every new member is private.

A test should pin down the mapping from word length to prefab index and score at the boundaries: 2 gives nothing, 3 gives index 0 and 3 points, 10 gives index 7 and 10 points, 11 gives index 8 and 20 points. It should also check that both game-over routes choose 24 when the score is above gBestScore3HM and 23 when it is equal or lower. Finally, it should play through two words where the first dips below 2 seconds and confirm that the die sound plays again in the second word.

@@ -19,6 +19,15 @@
     private int pCondition;
     [SerializeField] private GameObject[] Points;
     private bool sndPlayOnce;
+
+    // Scoring for a completed word: lengths from minScoredChars to maxScaledChars score their
+    // own length with Points[length − minScoredChars]; longer words score longWordPoints with
+    // the prefab in the slot after those.
+    private const int minScoredChars = 3;
+    private const int maxScaledChars = 10;
+    private const int longWordPoints = 20;
+    private const float pointsLifeSec = 6f;
+    private const float nextWordDelaySec = 2.5f;
 
     private AudioSource wordCompletedSND;
     private AudioSource puffSND;
@@ -48,13 +57,14 @@
         if (CS_StartHM.gHangmanState == 1 && pCondition == 0 ) // show WORD COMPLETED!
         {
             wordCompletedSND.Play(); // WORD COMPLETED!
-            Instantiate(wordEFX, new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation); // spawn kazoom
+            spawnAtWordSpot(wordEFX); // spawn kazoom
             spawnPoints();
             pCondition = 3; // waits for delayForSec
         }
 
-        // Reached from delayForSec after 2.5 seconds. It resets the per-word counters, sets state
-        // 2 so the letter keys re-enable, and gives the timer its full hmMaxSec again.
+        // Reached from delayForSec after nextWordDelaySec. It resets the per-word counters, sets
+        // state 2 so the letter keys re-enable, gives the timer its full hmMaxSec again and
+        // re-arms the final-second die sound for the new word.
         if (pCondition == 1) // reset values for new word.
         {
             CS_StartHM.gHangmanState = 2;
@@ -62,6 +72,7 @@
             CS_StartHM.gMiss = 0;
             CS_StartHM.gHit = 0;
            CS_StartHM.hmCurrentSec = CS_StartHM.hmMaxSec; // reset timer
+            sndPlayOnce = false; // the new word gets its own final-second warning
             pCondition = 2;
 
         }
@@ -74,22 +85,10 @@
             pCondition = 0;
         }
 
-        // The tenth miss ends the game. gBestScore3HM is the lowest stored best score: beating it
-        // opens entry panel 24, otherwise game over 23. State 100 and pCondition 100 keep every
-        // branch here from firing again.
+        // The tenth miss ends the game with a laugh and the die sound; endGame picks the panel.
         if(CS_StartHM.gMiss > 9 && pCondition == 0 ) { laughtSND.Play(); // LAUGH
              dieSND.Play(); // DIE SOUND
-
-            if (CS_StartHM.gPlayerScoreHM > globalCS.gBestScore3HM)
-            {
-                globalCS.PanelState = 24; // unity gameobject for high score placing
-            } else
-            {
-                globalCS.PanelState = 23; //gameover
-            }
-
-
-            CS_StartHM.gHangmanState = 100; pCondition = 100; 
+            endGame();
         } // death
 
         // The timer reads 8 for a whole second; the laugh starts once in it.
@@ -98,25 +97,16 @@
             laughtSND.Play(); // LAUGH
         }
         // Below 2 is the final second; sndPlayOnce keeps the die sound from restarting every
-        // frame.
+        // frame, and the reset for each new word re-arms it.
         if (CS_StartHM.hmCurrentSec < 2 && pCondition == 0 && sndPlayOnce == false) // time is almost out
         {
             dieSND.Play(); // DIE SOUND
             sndPlayOnce = true;
         }
-        // Below 1 is a timeout, with the same panel choice as ten misses.
+        // Below 1 is a timeout, ending the game through the same endGame as ten misses.
         if (CS_StartHM.hmCurrentSec < 1 && pCondition == 0 ) // timeout
         {
-            if (CS_StartHM.gPlayerScoreHM > globalCS.gBestScore3HM)
-            {
-                globalCS.PanelState = 24; // unity gameobject for high score placing
-            }
-            else
-            {
-                globalCS.PanelState = 23; //gameover
-            }
-
-            CS_StartHM.gHangmanState = 100; pCondition = 100;
+            endGame();
         }
     }
    
@@ -129,73 +119,15 @@
     private void spawnPoints() // spawn points for complete word
     {
         int c = CS_StartHM.gNumberOfChar;
-        switch (c)
+        int pointsIndex = pointsIndexFor(c);
+        if (pointsIndex >= 0)
         {
-            case 3:
-                {
-                    GameObject clone3 = Instantiate(Points[0], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-                    CS_StartHM.gPlayerScoreHM += 3;
-                    Destroy(clone3.gameObject, 6);
-                    break;                    
-                }
-            case 4:
-                {
-                    GameObject clone4 = Instantiate(Points[1], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-                    CS_StartHM.gPlayerScoreHM += 4;
-                    Destroy(clone4.gameObject, 6);
-                    break;                   
-                }
-            case 5:
-                {
-                    GameObject clone5 = Instantiate(Points[2], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-                    CS_StartHM.gPlayerScoreHM += 5;
-                    Destroy(clone5.gameObject, 6);
-                    break;                    
-                }
-            case 6:
-                {
-                    GameObject clone6 = Instantiate(Points[3], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-                    CS_StartHM.gPlayerScoreHM += 6;
-                    Destroy(clone6.gameObject, 6);
-                    break;                   
-                }
-            case 7:
-                {
-                    GameObject clone7 = Instantiate(Points[4], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-                    CS_StartHM.gPlayerScoreHM += 7;
-                    Destroy(clone7.gameObject, 6);
-                    break;                    
-                }
-            case 8:
-                {
-                    GameObject clone8 = Instantiate(Points[5], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-                    CS_StartHM.gPlayerScoreHM += 8;
-                    Destroy(clone8.gameObject, 6);
-                    break;                    
-                }
-            case 9:
-                {
-                    GameObject clone9 = Instantiate(Points[6], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-                    CS_StartHM.gPlayerScoreHM += 9;
-                    Destroy(clone9.gameObject, 6);
-                    break;                    
-                }
-            case 10:
-                {
-                    GameObject clone10 = Instantiate(Points[7], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-                    CS_StartHM.gPlayerScoreHM += 10;
-                    Destroy(clone10.gameObject, 6);
-                    break;                   
-                }            
-        }
-        if(c >10)
-        {
-            GameObject clonex = Instantiate(Points[8], new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
-            CS_StartHM.gPlayerScoreHM += 20;
-            Destroy(clonex.gameObject, 6);
+            GameObject clone = spawnAtWordSpot(Points[pointsIndex]);
+            CS_StartHM.gPlayerScoreHM += pointsFor(c);
+            Destroy(clone.gameObject, pointsLifeSec);
         }
         trackWordCount();
-        Invoke("delayForSec", 2.5f);
+        Invoke("delayForSec", nextWordDelaySec);
     }
     private void trackWordCount()
     {
@@ -211,6 +143,53 @@
     /// </summary>
     private void delayForSec() { 
         puffSND.Play(); // next sound
-        Instantiate(wordEFX, new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation); // spawn kazoom
+        spawnAtWordSpot(wordEFX); // spawn kazoom
         CS_StartHM.gDestroy = 1; pCondition = 1; }
+
+    /// <summary>
+    /// Spawns a prefab at the word spot, as the kazoom effect and the points markers use.
+    /// </summary>
+    private GameObject spawnAtWordSpot(GameObject prefab)
+    {
+        return Instantiate(prefab, new Vector3(weSP.transform.position.x, weSP.transform.position.y, transform.position.x), transform.rotation);
+    }
+
+    /// <summary>
+    /// Index into Points for a word of c letters: c − minScoredChars up to maxScaledChars, the
+    /// next slot for anything longer, and −1 for words too short to score.
+    /// </summary>
+    private int pointsIndexFor(int c)
+    {
+        if (c < minScoredChars) { return -1; }
+        if (c > maxScaledChars) { return maxScaledChars - minScoredChars + 1; }
+        return c - minScoredChars;
+    }
+
+    /// <summary>
+    /// Points for a scoring word of c letters: its length up to maxScaledChars, longWordPoints
+    /// above that.
+    /// </summary>
+    private int pointsFor(int c)
+    {
+        return c > maxScaledChars ? longWordPoints : c;
+    }
+
+    /// <summary>
+    /// Ends the game after ten misses or a timeout. gBestScore3HM is the lowest stored best
+    /// score: beating it opens entry panel 24, otherwise game over 23. State 100 and pCondition
+    /// 100 keep every branch in Update from firing again.
+    /// </summary>
+    private void endGame()
+    {
+        if (CS_StartHM.gPlayerScoreHM > globalCS.gBestScore3HM)
+        {
+            globalCS.PanelState = 24; // unity gameobject for high score placing
+        }
+        else
+        {
+            globalCS.PanelState = 23; //gameover
+        }
+
+        CS_StartHM.gHangmanState = 100; pCondition = 100;
+    }
 }
